The SQL helper tests leave gaps. Column definitions are only compared for two columns, the ALTER TABLE form only for one schema and table, and the failing-command message only for parameters that happen to be in alphabetical order. A helper that misplaces a separator, ignores the schema it is given or sorts the parameters would still pass. The name checks are also bundled into one test, so the first failure hides the others. Please cover these cases and make table, database, server and connection-string failures show up separately, without losing any existing check.

These tests pin exact text, which suits helpers whose whole output is a string. The weakness is in the inputs rather than the assertions: each example is shaped so that several wrong implementations give the same text as the right one. I want inputs that tell those apart, and I want a failure among the name checks to point at one rule.

In the create form, the expected text is `[ID] int IDENTITY(1,1)  NOT NULL,`, a newline and `[Na]]me] nvarchar(50)`. With two columns there is exactly one separator, so "after the first column" and "between columns" mean the same thing. A helper that wrote the comma only after the first column would pass. So I add a list of one and a list of three: one column `Kod` has to give `[Kod] int NOT NULL` with nothing after it, and `Kod`, `Popis`, `Cena` have to give two commas, each followed by a newline, with none after `[Cena] money NOT NULL`. `Popis` sits in the middle with `Mandatory.Null`, so the comma must also follow directly on a bare data type.

The ALTER form has a similar blind spot. The only call passes `"dbo"` and `"Produkt"`, and `dbo` is the schema someone might well write as a fixed string. If the helper ignored its schema argument and always wrote `[dbo]`, the present comparison would still hold. With `"sklad"` and `"Cenik"`, the expected text becomes `ALTER TABLE [sklad].[Cenik] ADD [Popis] nvarchar(50);` plus a newline, and a fixed schema or table fails at once. I pass a single column there, so the same case shows that a lone statement still gets its semicolon and newline.

I considered using an identity column in the ALTER case as well. The create form shows two spaces before `NOT NULL` after `IDENTITY(1,1)`, and the ALTER form probably builds the column the same way, but the present expectation for that form has no identity column to confirm it. I would rather not pin text that I am only inferring, so I leave it out and keep to combinations that follow from what is already asserted.

For `SQLException`, the present message lists `@ID = 5` and then `@Nazev = NULL`. That is alphabetical order, and it is also the order in which the names appear in the command text. A constructor that sorted parameters by name would not be noticed. The new case uses a command that mentions `@ID` before `@Sklad` but adds `@Sklad` first, with `DBNull.Value`, and `@ID` second, with 7. The message should then end in `@Sklad = NULL\n@ID = 7`, whereas sorting by name or following the text would end in `@ID = 7\n@Sklad = NULL`. It also puts the NULL line before another line, so the join after a NULL is covered too. I expect the constructor simply walks the parameter collection, which keeps insertion order, but that still has to be confirmed by running it.

The name test has a different problem. It calls `CheckTableName`, `CheckDBName`, `CheckServerName` and the connection-string code in one method. xUnit stops a test at its first exception, so if `CheckTableName("Produkt_2")` started to throw, nothing would be learned about `CheckDBName(" ")` or the server name. The old name also says only that names are checked, which does not help someone reading a failure list.

I split it into four facts, one for each kind of input. A theory with inline data is the other obvious option, but the calls go to different methods, and some must throw while others must not, so a shared table would need a switch or delegates and read worse than the calls do now. Every existing call and expected exception type stays as it stands; only the boundaries between tests move.

The connection-string pair stays together in one fact on purpose. The string from `CreateConnectionString` that yields `shop` and the hand-written one that raises `ArgumentException` are two sides of one rule, and the comment between them explains both. Splitting them would mean breaking up that comment for little gain.

The old combined test name goes away, because its first part now covers only table names and should say so. Anyone who selects that test by name in a runner filter would have to use the new names. Nothing else changes for callers, since only tests are involved. If one of the new expectations fails on its first run, that is a question about the helper's behaviour to look into, not a reason to loosen the comparison.

@@ -31,6 +31,19 @@
         }
 
         [Fact]
+        public void ColumnDefinitions_CommaStandsOnlyBetweenColumns()
+        {
+            var kod = new ColumnDef { ColumnName = "Kod", DataType = "int", Mandatory = Mandatory.NotNull };
+            var popis = new ColumnDef { ColumnName = "Popis", DataType = "nvarchar(50)", Mandatory = Mandatory.Null };
+            var cena = new ColumnDef { ColumnName = "Cena", DataType = "money", Mandatory = Mandatory.NotNull };
+            // A single column has no separator at all; three columns have exactly two.
+            Assert.Equal("[Kod] int NOT NULL", QueryDatabase.GenerateColumnDefinitions(new[] { kod }));
+            Assert.Equal("[Kod] int NOT NULL," + Environment.NewLine + "[Popis] nvarchar(50)," + Environment.NewLine
+                + "[Cena] money NOT NULL",
+                QueryDatabase.GenerateColumnDefinitions(new[] { kod, popis, cena }));
+        }
+
+        [Fact]
         public void ColumnDefinitions_AlterNamesTheTableAndEndsEachStatement()
         {
             var columns = new[]
@@ -43,6 +56,16 @@
             Assert.Equal("ALTER TABLE [dbo].[Produkt] ADD [Kod] int NOT NULL;" + Environment.NewLine
                 + "ALTER TABLE [dbo].[Produkt] ADD [Popis] nvarchar(50);" + Environment.NewLine,
                 QueryDatabase.GenerateColumnDefinitions(columns, true, "dbo", "Produkt"));
+        }
+
+        [Fact]
+        public void ColumnDefinitions_AlterTakesSchemaAndTableFromTheArguments()
+        {
+            var popis = new ColumnDef { ColumnName = "Popis", DataType = "nvarchar(50)", Mandatory = Mandatory.Null };
+            // A schema other than dbo shows that neither name is fixed in the helper. A lone
+            // statement still ends in ';' and a newline.
+            Assert.Equal("ALTER TABLE [sklad].[Cenik] ADD [Popis] nvarchar(50);" + Environment.NewLine,
+                QueryDatabase.GenerateColumnDefinitions(new[] { popis }, true, "sklad", "Cenik"));
         }
 
         [Fact]
@@ -59,14 +82,40 @@
         }
 
         [Fact]
-        public void Names_AreCheckedBeforeTheyGoIntoSqlText()
+        public void SQLException_ListsParametersInTheOrderTheyWereAdded()
+        {
+            var command = new SqlCommand("DELETE FROM Produkt WHERE ID = @ID AND Sklad = @Sklad");
+            // Added against both the alphabet and the command text, so any reordering shows.
+            command.Parameters.AddWithValue("@Sklad", DBNull.Value);
+            command.Parameters.AddWithValue("@ID", 7);
+            var ex = new SQLException(new Exception("Deadlock"), command);
+            Assert.Equal("Deadlock\n\nSQL:\nDELETE FROM Produkt WHERE ID = @ID AND Sklad = @Sklad\n@Sklad = NULL\n@ID = 7", ex.Message);
+        }
+
+        [Fact]
+        public void TableName_TakesUnderscoreAndRefusesSemicolon()
         {
             SQLUtils.CheckTableName("Produkt_2");
             // A semicolon in a table name is refused, while letters, digits and '_' pass.
             Assert.Throws<ExceptionMessage>(() => SQLUtils.CheckTableName("Produkt;DROP"));
+        }
+
+        [Fact]
+        public void DBName_RefusesBlank()
+        {
             Assert.Throws<ExceptionMessage>(() => SQLUtils.CheckDBName(" "));
+        }
+
+        [Fact]
+        public void ServerName_TakesInstanceName()
+        {
             // A backslash-separated instance name is accepted as a server name.
             SQLUtils.CheckServerName(@"srv\SQLEXPRESS");
+        }
+
+        [Fact]
+        public void ConnectionParams_TakeOnlyCreatedConnectionStrings()
+        {
             Assert.Equal("shop", new SQLConnectionParams(SQLUtils.CreateConnectionString("srv", "shop"), null).DBName);
             // A hand-written "server=...; database=..." string is refused with ArgumentException,
             // while one from CreateConnectionString parses and yields its database name.
